The payments received report hands back only the raw table of payments for the chosen date range. Every screen or export that wants the headline figures, meaning how many payments came in and how much money they add up to, has to walk the rows and add up the amount column itself. The report should expose the payment count and the total received for its current table. Both figures must stay in step with ReportOut: refreshed after a successful run, kept as they were when the run fails, and zero when there is no table.

Today `PaymentsReceived` builds a call to `sp_Reports_Payments_Received` with the two formatted dates and fills a `csData` table. If `cDs.ErrorReturn` is empty, it stores the result in `dtReportOut` and writes it to `Payments_Received.xml` under the common application data folder. Otherwise it copies the error into `ErrorReturn` and leaves `dtReportOut` as it was. The class gives back nothing but that table and the error text. Anyone who wants the sum of what was received has to work it out again from `ReportOut`. A payments report is read mainly for that number, so it belongs in the class that owns the data.

I know from the tests that the result carries `Invoice_Number`, `Customer_Name`, `Payment_Type` and `Payment_Amount` columns. With the test fixture the report holds a single row, 1002 / Bolt Co / Check / 10. Under the present code a caller gets that one-row table and nothing more. Under the new code the same run also gives `PaymentCount` = 1 and `TotalReceived` = 10. The table, the XML file and `ErrorReturn` come out exactly as before.

I will add two read-only properties backed by private fields that start at zero. `TotalReceived` is a decimal, because it is money and should not pick up binary floating point rounding. `PaymentCount` is an int taken from `Rows.Count`. A private method, `SumPayments`, recomputes both from `dtReportOut`. It uses `DataTable.Compute("SUM(Payment_Amount)", "")`, which already sits in System.Data, so no new import is needed and the file does not hand-roll a loop over a column type it does not control. The result passes through `Convert.ToDecimal` with the invariant culture, so the conversion does not depend on the machine's regional settings. That matters here, because the date setters already read input in the current culture.

The main design question is when the figures are recomputed. One choice is to reset them at the top of `PaymentsReceived`, next to `ErrorReturn = ""`. The comment in the method says plainly that on failure ReportOut is not replaced, so a reset there would leave a failed run with an old table and a total of zero, which describe different things. I would rather the figures always describe whatever `ReportOut` currently holds. So `SumPayments` runs right after `dtReportOut = cDs.DataOut` in the success branch, before the XML write. If `WriteXml` throws, the table has already been replaced and the totals match it. On the error branch neither the table nor the totals change. I will extend the existing comment to say that.

`ReportOut` also has a public setter, and a caller could assign a table directly. If only the method updated the figures, that path would leave them stale. So the setter will call `SumPayments` after it stores the value. The getter and the stored value stay as they are. The only new effect of setting the property is the refresh of the two figures. Assigning null is a legal use of the setter today, so `SumPayments` treats a null table as zero payments and a zero total rather than throwing.

Three other edge cases need care. An empty result gives a count of zero, and `Compute` returns `DBNull` for the sum because it has no values to add, so the total has to stay zero instead of going through `Convert`. Rows whose amount is null are skipped by the aggregate, which is the reasonable reading of "received". If a table without a `Payment_Amount` column is assigned through the setter, `Compute` would throw on the unknown column. I guard with `Columns.Contains` so the count is still reported and the total stays zero.

Putting the math in `SumPayments` rather than inline in `PaymentsReceived` lets the setter and the method share one definition. The helper goes at the end of the class, after `PaymentsReceived`, so the public members keep their current order.

The stored procedure call, the date formatting, the XML path and its contents do not change. No setting or saved format is touched. The class summary gets a sentence saying the two figures are available and which column the total comes from, and the comment above the success check gets the note about failures.

Callers that build the report with `FromDate` and `ToDate` and read `ReportOut` and `ErrorReturn` compile and behave as they do now. The properties are purely additive.

A test should pin down four things. First, run the existing date-range fixture and assert `PaymentCount` is 1 and `TotalReceived` is 10 alongside the current row check. Second, assign a table with two `Payment_Amount` rows to `ReportOut` and check that the figures follow it. Third, set `ReportOut` to null and see both figures go back to zero. Fourth, run a range with no payments and confirm the count is zero and the total is zero rather than an exception from the `DBNull` sum.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Payments report for a date range. Both dates start empty, so set them before calling
-    /// PaymentsReceived.
+    /// PaymentsReceived. Besides the report table, PaymentCount and TotalReceived give the
+    /// number of rows and the sum of the Payment_Amount column of the current ReportOut.
     /// </summary>
     public class csPaymentsReceived
     {
@@ -17,6 +18,8 @@
         private string sFromDate = "";
         private string sToDate = "";
         private string sErrorReturn = "";
+        private decimal dTotalReceived = 0;
+        private int iPaymentCount = 0;
 
         /// <summary>
         /// Sets From date
@@ -63,7 +66,27 @@
         public DataTable ReportOut
         {
             get { return dtReportOut; }
-            set { dtReportOut = value; }
+            set
+            {
+                dtReportOut = value;
+                SumPayments();
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of Payment_Amount in the current report
+        /// </summary>
+        public decimal TotalReceived
+        {
+            get { return dTotalReceived; }
+        }
+
+        /// <summary>
+        /// Gets the number of payments in the current report
+        /// </summary>
+        public int PaymentCount
+        {
+            get { return iPaymentCount; }
         }
 
         /// <summary>
@@ -92,11 +115,13 @@
 
             ErrorReturn = "";
 
-            // On failure ReportOut is not replaced and no file is written.
+            // On failure ReportOut is not replaced and no file is written. The totals are
+            // left as they were, so they still match ReportOut.
             if (cDs.ErrorReturn == "")
             {
                 //Fill data table and write out to XML format
                 dtReportOut = cDs.DataOut;
+                SumPayments();
                 Path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 Path += @"\EvraTix\Data\Payments_Received.xml";
 
@@ -109,5 +134,36 @@
 
             cDs = null;
         }
+
+        /// <summary>
+        /// Recalculate payment count and total from the report table
+        /// </summary>
+        private void SumPayments()
+        {
+            object oTotal;
+
+            dTotalReceived = 0;
+            iPaymentCount = 0;
+
+            if (dtReportOut == null)
+            {
+                return;
+            }
+
+            iPaymentCount = dtReportOut.Rows.Count;
+
+            // Tables without an amount column keep a zero total.
+            if (!dtReportOut.Columns.Contains("Payment_Amount"))
+            {
+                return;
+            }
+
+            // SUM skips null amounts and gives DBNull when there is nothing to add.
+            oTotal = dtReportOut.Compute("SUM(Payment_Amount)", "");
+            if (oTotal != DBNull.Value)
+            {
+                dTotalReceived = Convert.ToDecimal(oTotal, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
